The alarm server hands out its alarm classes and alarm groups as a count plus a raw native pointer. Every caller therefore has to step through the memory, convert each element and remember to free the array, and a missed free leaks on every query. Callers should be able to get the classes and the groups as ordinary managed arrays of a structure type they choose, with the native memory released for them even when the conversion fails. An empty answer should give an empty array. The existing interface members and their behaviour must stay as they are.

GetMsgClasses and GetGroups both return an int and put an IntPtr in an out parameter. Their comments say that the int is the number of classes or groups, that the pointer leads to a native MSGCLASS_TRANSFER or GROUP_TRANSFER array, and that the caller frees it. That is the whole contract, so the work of turning the answer into something usable falls on whoever calls. Nothing in these declarations helps with the element size, the walk through the block or the release, and a forgotten free goes unnoticed until the process has grown.

The obvious place for a friendlier call would be the interface itself, but that is the one place it must not go. The type is a ComImport declaration, and the runtime maps its members to native slots by position. An extra member would describe a slot that the native server probably does not have. So I leave the members, their order and the IID alone and put the typed reads in a static class of extension methods next to the interface. Code that holds an IAlarmToServer3 can then call them as if they were members. The interface summary gets a sentence saying where they are and why they are separate.

The next question is the element type. The comments name the two native structures, but these lines do not give their layout, and inventing one here would be a guess about a binary format. I make the reads generic over a struct instead: the caller supplies the managed type that matches the native structure, and the helper takes its size from Marshal.SizeOf. The price is that a wrong T gives wrong data, or reads past the block if it is too large, so the class comment states the layout requirement. ReadMsgClasses and ReadGroups stay separate, so each call site says which array it wants, and both hand over to one private method, TakeArray, for the walk and the release.

Take an answer of three groups and a T made of two int fields, which is eight bytes. Today GetGroups gives the caller 3 and an address, and the caller must read at offsets 0, 8 and 16 and then free the block. With the new method, ReadGroups returns a T array of length 3 filled from those same offsets, and the block is already freed on return. If the answer is 0 with a null pointer, the caller today has to know not to touch the pointer; ReadGroups returns an array of length 0 and neither reads nor frees anything.

Release needs the most care. The comments say that the caller frees the array but not with which allocator. For memory passed out of a COM call the convention is the COM task allocator, so I use Marshal.FreeCoTaskMem. That is probably right for this server, but it should be confirmed against how existing code frees these arrays before anyone moves over to the new methods. The free sits in a finally block, so a T that cannot be marshalled still does not leak the array. After an element is copied I also call Marshal.DestroyStructure on it, which releases strings that T declares as pointers or BSTRs. For a T with only numbers or inline character buffers it has nothing to free, and fields declared as IntPtr are left to the caller. If a conversion fails part way, strings in the elements not yet reached are not released; only the array itself is.

Two odd answers remain. A null pointer with a positive count yields an empty array, because there is nothing to read. A pointer with a count of zero or less also yields an empty array, since the length is clamped with Math.Max, but the block is still freed. If the COM call itself fails, the exception comes out of GetMsgClasses or GetGroups before TakeArray runs, and it reaches the caller unchanged.

Existing use is unaffected. Communicator keeps its alarm server in an IAlarmToServer3 field filled by a cast from its DCOM communicator object, and that cast depends on the interface and its IID, neither of which changes. Code that calls the raw methods still gets the same count and pointer and still owns the memory; the comments on both now point to the typed read as the alternative. Mixing the two is safe, because each raw call returns its own pointer and the typed read only frees the one it obtained itself.

A test can use a managed fake that implements the interface and fills a block from Marshal.AllocCoTaskMem. It should pin down that three elements come back in order with the right values, that a null pointer with count 0 gives an empty array, and that a non-null pointer with count 0 does too. A T with a BSTR field is worth a case, to show that the string arrives intact although the native copy is destroyed straight after. The allocator choice cannot be proved by such a fake and needs a check against the real server.

@@ -8,6 +8,8 @@
     /// Alarm commands from a client to the native alarm server: set, clear and acknowledge alarms by id, name, group or class.
     /// Declared from the Communicator's calls; the IID of the native type library is not in the
     /// tree, so this one is the project's own.
+    /// Typed reads of the arrays it hands out are in <see cref="AlarmToServer3Extensions"/>, so
+    /// that the members here stay those of the native interface.
     /// </summary>
     [ComImport]
     [Guid("60B536AD-4D9F-4B6A-95C4-236FD56038D2")]
@@ -58,16 +60,62 @@
 
         /// <summary>
         /// Returns the number of alarm classes; the native MSGCLASS_TRANSFER array is freed by the
-        /// caller.
+        /// caller. <see cref="AlarmToServer3Extensions.ReadMsgClasses{T}"/> reads and frees it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetMsgClasses(out IntPtr ppClasses);
 
         /// <summary>
         /// Returns the number of alarm groups; the native GROUP_TRANSFER array is freed by the
-        /// caller.
+        /// caller. <see cref="AlarmToServer3Extensions.ReadGroups{T}"/> reads and frees it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetGroups(out IntPtr ppGroups);
     }
+
+    /// <summary>
+    /// Reads the native arrays of <see cref="IAlarmToServer3"/> into managed structures and frees
+    /// them. The structure type has to match the layout of the native one.
+    /// </summary>
+    public static class AlarmToServer3Extensions
+    {
+        /// <summary>Returns the alarm classes; T is laid out like MSGCLASS_TRANSFER.</summary>
+        public static T[] ReadMsgClasses<T>(this IAlarmToServer3 server) where T : struct
+        {
+            IntPtr pClasses;
+            int count = server.GetMsgClasses(out pClasses);
+            return TakeArray<T>(pClasses, count);
+        }
+
+        /// <summary>Returns the alarm groups; T is laid out like GROUP_TRANSFER.</summary>
+        public static T[] ReadGroups<T>(this IAlarmToServer3 server) where T : struct
+        {
+            IntPtr pGroups;
+            int count = server.GetGroups(out pGroups);
+            return TakeArray<T>(pGroups, count);
+        }
+
+        private static T[] TakeArray<T>(IntPtr pArray, int count) where T : struct
+        {
+            if (pArray == IntPtr.Zero)
+                return new T[0];
+
+            try
+            {
+                T[] items = new T[Math.Max(count, 0)];
+                int size = Marshal.SizeOf(typeof(T));
+                for (int i = 0; i < items.Length; i++)
+                {
+                    IntPtr pItem = IntPtr.Add(pArray, i * size);
+                    items[i] = (T)Marshal.PtrToStructure(pItem, typeof(T));
+                    Marshal.DestroyStructure(pItem, typeof(T));
+                }
+                return items;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pArray);
+            }
+        }
+    }
 }
